Some incomplete filters are accepted and mean something else. "report and" searches for the word "and", while the same text with a trailing space treats it as a connector. "() state=open" yields no filter at all, so the condition after the parentheses is silently lost.

An unquoted "and" or "or" should count as a connector even when it is the last thing typed, also when it stands alone. A connector with nothing on one side should be refused, and a missing left side should be named in the error. Empty parentheses should be refused too. Searching for "and" in quotes must keep working.

The tokenizer decides whether a word is a connector in one place only: the branch that runs when an identifier meets a character that is neither a letter nor a digit. There the last character is given back, the word is compared with "and" and "or", and the type is switched. A word that runs up to the end of the expression never meets such a character. It leaves the loop still typed as Identifier, and the closing section has cases for plain strings, numbers, dates and times, but none for identifiers.

So the meaning of a word hangs on whether something follows it. With " and " the space triggers the comparison and the result is ConnectorAnd with readString "and". With " and" the loop simply runs out and the result is Identifier with the same readString. For the whole filter "report and", the second word therefore passes for another search term, and two terms side by side are joined, just as "report orange" gives "report AND orange". The user gets a search for the literal word "and" instead of being told that the filter is unfinished.

The parentheses problem has a different cause but the same effect. A leading group is peeled off and its inner text is parsed as an expression of its own, and the result is returned as it is. Parse gives null for an empty or whitespace-only expression, so "()" produces null. In ParseFirstExpression null already has a meaning, namely that there is nothing left to read. For "() state=open" the remainder is " state=open", but the null tells the caller to stop, so the state condition disappears. An unfiltered result that looks like a filtered one is worse than an error.

For the connectors I want one rule for complete words, applied at both points where a word can end. I put the comparison in a small static helper, ToWordType, which returns ConnectorAnd, ConnectorOr or Identifier. The existing branch calls it after giving the last character back, and the closing section calls it for a type that is still Identifier. Copying the two comparisons to the end would also work, but the fault exists precisely because one of the two endings was forgotten, and two copies could drift apart again.

I also consider padding the expression with a space before tokenizing. That would trigger the existing branch, but it would change the remainder that ParseFirstToken hands back, and that method is public. Testing for a trailing connector only where connectors are looked up is another option, yet then the same word would still get two token types depending on who asks. Fixing the classification itself is the smaller and more honest change.

The tokenizer must not become too eager. The comparison stays on the whole word, so "report orange" and "report or android" keep their present results: "orange" and "android" are not equal to either connector. A word read as a value after an operator gets the type ValuePlainString, not Identifier, so the new case in the closing section does not touch it and a text value of "and" remains a value. Quoted text is ValueQuotedString and is likewise untouched, which leaves users a way to search for the words themselves.

One consequence needs stating plainly. A bare "or" as the entire expression is a free-text search today, while "or" followed by a space already falls through to the error for unsupported syntax. After the change both are refused. That makes the last branch of ParseFirstExpression the place where a user with a half-typed filter lands, and "Unsupported syntax ('or')." says little there. I add two cases before it, for ConnectorAnd and ConnectorOr, that say the left part is missing. They throw FormatException like the branch beneath them, so only the text differs.

For the group I check the result of the inner parse and throw a FormatException when it is null. Testing the peeled text for whitespace would cover "()" and "( )" as well, but checking the result ties the guard to the very value that causes the trouble. Nested empties such as "(())" are caught at the inner level by the same check. I also extend the comment at the top of Parse, so that it says null now stands only for a blank expression.

The search box and the view editor pass user text straight to Parse, and a stored quick filter goes the same way. A saved filter ending in a bare connector, or holding an empty group, would now throw where it used to load. Such filters are probably rare and never did what their author meant, but how those windows handle the exception still has to be checked, especially if parsing happens while the user types.

Tests should pin down that "report and", "report OR", "or", "()", "( ) state=open" and "and report" are all refused, with the left-part message for the last one. ParseFirstToken on " and" with no previous token should give ConnectorAnd, and on "android" Identifier. A quoted "and" must still parse as a search term, a blank expression must still give null, and the existing cases for "report orange" and "report or android" should pass unchanged.

@@ -53,7 +53,9 @@
 		/// </summary>
 		public Filter Parse(string expression)
 		{
-			// Returns null for an empty or whitespace-only expression. Each 'and'/'or' parses the
+			// Returns null for an empty or whitespace-only expression, and only then: an empty
+			// group, or a connector that lacks one of its sides, is a syntax error.
+			// Each 'and'/'or' parses the
 			// whole rest of the string recursively, so connectors are right-associative and have
 			// no precedence. For example, "a=1 or b=2 and c=3" becomes Or(a, And(b, c)), and "a=1
 			// and b=2 or c=3" becomes And(a, Or(b, c)).
@@ -185,7 +187,13 @@
 				// Peeling the group first means the tokenizer never meets the group's closing
 				// parenthesis. The inner text is parsed as a full expression of its own.
 				id = this.PeelParentheses(expression, out remainder);
-				return this.Parse(id);
+				f = this.Parse(id);
+				if(f==null) {
+					// The caller takes a null filter for the end of the expression and would
+					// silently drop whatever follows the group.
+					throw new FormatException("Invalid syntax (empty parentheses).");
+				}
+				return f;
 			}
 			FilterFieldType t;
 			TokenType stp = TokenType.None;  
@@ -390,6 +398,13 @@
 				//If no op is used, then it's a default search for string values.
 				f = GetDefaultSearchFilter(id);
 				return f;
+			}
+			else if(tp==TokenType.ConnectorAnd) {
+				//A connector cannot start an expression, it needs a term on its left side.
+				throw new FormatException("Invalid syntax (missing the left part of an 'and').");
+			}
+			else if(tp==TokenType.ConnectorOr) {
+				throw new FormatException("Invalid syntax (missing the left part of an 'or').");
 			}
 			else {
 				//Unexpected value (must be an identifier which should be followed by an operator or a quoted string).
@@ -541,14 +556,7 @@
 						if(!char.IsLetterOrDigit(c)) {
 							result = result.Substring(0, result.Length-1);
 							remaining = c.ToString() + remaining; //accounting for reversal beause of the trigger
-							// Connector words are recognized case-insensitively only when the
-							// whole word matches.
-							if(result.ToLower()=="and") {
-								type = TokenType.ConnectorAnd;
-							}
-							else if(result.ToLower()=="or") {
-								type = TokenType.ConnectorOr;
-							}
+							type = ToWordType(result);
 							readString = result;
 							remainingString = remaining;
 							return type;
@@ -637,7 +645,12 @@
 				}
 			}
 			else {
-				if(type==TokenType.ValuePlainString) {
+				if(type==TokenType.Identifier) {
+					// The word was ended by the end of the expression rather than by another
+					// character, so it has not been checked for a connector yet.
+					type = ToWordType(result);
+				}
+				else if(type==TokenType.ValuePlainString) {
 					if(result.StartsWith("\"") && result.EndsWith("\"")) {
 						result = result.Substring(1, result.Length-2);
 						type = TokenType.ValueQuotedString;
@@ -668,6 +681,23 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Returns the token type of a complete unquoted word. Connector words are recognized
+		/// case-insensitively and only when the whole word matches; any other word is an identifier.
+		/// </summary>
+		private static TokenType ToWordType(string word)
+		{
+			if(word.ToLower()=="and") {
+				return TokenType.ConnectorAnd;
+			}
+			else if(word.ToLower()=="or") {
+				return TokenType.ConnectorOr;
+			}
+			else {
+				return TokenType.Identifier;
+			}
+		}
+
 		private Filter GetDefaultSearchFilter(object value)
 		{
 			// Free-text terms become an equality on the Find field. A value that is not a string
